Picking up an explosive plant that is already counting down clears its triggered state and brings the outline back, so it looks safe. The old countdown keeps running, though, and the plant still blows up on the player. Designers need a per-plant option, off by default, that makes a pickup call off a burning fuse. The plant can then be armed again with a full fuse. An explosion that has already begun must not be stoppable. If the plant's animator has a "defuse" trigger, it should fire when this happens. Plants without the option must behave as they do now.

Pickup and the countdown disagree about what a held plant is. Pickup sets m_triggered back to false, turns ShowOutline on and disables m_damageCollider, all of which present the plant as harmless again. The coroutine, however, sits in a single WaitForSeconds(m_timeBeforeExplosion) and looks at nothing Pickup has changed. When the wait is over it only asks whether the plant is in hand, and if so it makes the player drop it and carries on to the explosion. The comment in Pickup admits as much: a countdown already running is not stopped.

Carrying a ticking plant may well be intended, since the coroutine has a whole branch for a fuse that ends in the player's hand. So I don't want to change the rule for every plant. What is missing is a choice, and a serialized bool, m_defuseOnPickup, gives designers that choice per prefab. It defaults to false, which keeps existing plants as they are. I know the playable prefabs include an ExplosivePlant built with only the "trigger" and "explosion" animator names, and that one has to go on working untouched.

The obvious way to stop a coroutine is to keep its handle and call StopCoroutine. The handle comes from the place where the coroutine is started, and the header says four separate events start it, so each of those would have to store it. StopAllCoroutines needs no handle, but it would also end any coroutine the base class runs on this same component, and SpecialItem may probably have some. I prefer to let the countdown decide for itself whether it is still wanted.

A plain cancelled flag is not enough for that. If the plant is defused and then armed again before the first wait has ended, the new countdown would have to clear the flag, and the old one would wake up, see nothing wrong and explode early. So I count defusals instead. Each countdown notes m_defuseCount just before it waits and compares it afterwards; if the number has moved, it leaves with yield break. An old countdown can never mistake a newer one's state for its own.

Take a fuse of 3 seconds, armed at time 0 and picked up at 1. Today the wait ends at 3, the held plant is forced out of the player's hand and it explodes. With the option on, the countdown has noted 0, the pickup raises the count to 1, and at 3 the two numbers differ, so nothing happens. If the plant is armed again at 2, that countdown notes 1, still finds 1 when its own wait ends at 5, and goes off then, with its full 3 seconds. With the option off, the count stays at 0 and the comparison always lets the countdown through.

Pickup also has to know whether there is anything to defuse. m_triggered can't tell it, because it is set when the countdown starts and is not cleared when the fuse runs out, so it is also true while the explosion animation plays. I therefore keep a separate m_fuseBurning, which turns true right before the wait and false once the wait has ended normally. Picking up a plant that was never armed does nothing extra, and picking one up after the explosion has begun does not interrupt it.

The order in the early exit matters. A countdown that was called off must leave before it touches m_fuseBurning, because by then a second one may be burning and the flag belongs to it. In the example above, the first countdown wakes at 3 while the second runs until 5. If the first cleared the flag on its way out, a pickup at 4 would no longer defuse the plant.

The animator needs some care too. The countdown fires the trigger parameter, and if that is still pending when the plant is picked up, the armed animation would start in the player's hand, so defusing resets it. An optional "defuse" parameter then lets an animator return to its resting pose. I check for it in m_animationParameters, exactly as the coroutine already does for the trigger parameter, so an animator without it is left alone. Starting a countdown resets a leftover defuse trigger, which would otherwise cut the next armed animation short.

The present Pickup comment is true only while the option is off, and the header's last sentence, though true either way, does not mention defusing, so both need new wording.

A test should pin down the option in both states: off, a plant picked up in mid-fuse still explodes; on, it survives past m_timeBeforeExplosion. The most valuable case is defusing and arming again before the first wait is over, checking that only the second fuse counts and that another pickup can still stop it. A last one should pick the plant up during the explosion animation and expect it to be destroyed anyway.

@@ -5,7 +5,8 @@
  * parent item's rigidbody and waits m_timeBeforeExplosion seconds. If the plant is still held, it
  * forces the player to let go, plays the explosion animation and destroys the item once that
  * animation ends, leaving m_plantRemains behind. Picking the plant up clears m_triggered and turns
- * the damage collider off.
+ * the damage collider off. With m_defuseOnPickup set, picking it up also calls off a countdown whose
+ * fuse is still burning; the plant can then be armed again and gets its full fuse.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
         /// </summary>
         private int m_triggerParam = Animator.StringToHash("trigger");
         private int m_explosionParam = Animator.StringToHash("explosion");
+        // Optional: only used when the animator defines it.
+        private int m_defuseParam = Animator.StringToHash("defuse");
 
         [SerializeField]
         private Collider2D m_damageCollider;
@@ -35,6 +38,16 @@
         private float m_timeBeforeExplosion;
         [SerializeField]
         private GameObject m_plantRemains;
+        [SerializeField, Tooltip("Picking the plant up while its fuse burns calls the explosion off.")]
+        private bool m_defuseOnPickup = false;
+
+        // True only during the m_timeBeforeExplosion wait, unlike m_triggered, which also stays set
+        // while the explosion animation plays.
+        private bool m_fuseBurning;
+        // Number of times the plant was defused. A countdown compares it before and after its wait
+        // to find out whether it was called off.
+        private int m_defuseCount;
+
         protected override void Start()
         {
             base.Start();
@@ -63,8 +76,13 @@
         protected override void Pickup()
         {
             base.Pickup();
-            // Clearing m_triggered lets a plant that was set off be triggered again; a countdown
-            // already running is not stopped by this.
+            // Clearing m_triggered lets a plant that was set off be triggered again. That alone does
+            // not stop a countdown already running; only Defuse does, and only while the fuse burns,
+            // so an explosion that has begun goes through.
+            if (m_defuseOnPickup && m_fuseBurning)
+            {
+                Defuse();
+            }
             m_triggered = false;
             m_parentItem.ShowOutline = true;
             m_damageCollider.enabled = false;
@@ -129,7 +147,21 @@
             // impulse plus m_torqueStrength of spin.
             m_parentItem.Rigidbody.AddForce(new Vector2(m_impulseStrength.x * 0.5f, m_impulseStrength.y * 0.5f), ForceMode2D.Impulse);
             m_parentItem.Rigidbody.AddTorque(m_torqueStrength);
+            // A defuse trigger the animator never consumed would cut this countdown's animation short.
+            if (m_animationParameters.Contains(m_defuseParam))
+            {
+                m_animator.ResetTrigger(m_defuseParam);
+            }
+            int defuseCountAtStart = m_defuseCount;
+            m_fuseBurning = true;
             yield return new WaitForSeconds(m_timeBeforeExplosion);
+            // Defused during the wait: leave without touching m_fuseBurning, which may already
+            // belong to a newer countdown.
+            if (m_defuseCount != defuseCountAtStart)
+            {
+                yield break;
+            }
+            m_fuseBurning = false;
             // If the fuse ends while the plant is held, the player drops it from whichever hand
             // holds it before it explodes.
             if (m_inHand)
@@ -151,6 +183,22 @@
             DestroyPlant();
 
         }
+        private void Defuse()
+        {
+            // The waiting countdown sees the changed count when it wakes up and ends itself.
+            m_defuseCount++;
+            m_fuseBurning = false;
+            // A trigger still pending would start the armed animation in the player's hand.
+            if (m_animationParameters.Contains(m_triggerParam))
+            {
+                m_animator.ResetTrigger(m_triggerParam);
+            }
+            if (m_animationParameters.Contains(m_defuseParam))
+            {
+                m_animator.SetTrigger(m_defuseParam);
+            }
+        }
+
         public void DestroyPlant()
         {
             // The remains are activated and unparented before the item is destroyed, because
